The key code text box shows the legends of some keys wrongly. Any legend whose first line is L or R is treated as the left or right key of a pair, so the plain letter keys L and R get a hyphen as soon as their legend also carries a character of a second script, while other letters get a space. A left or right key whose name spans several lines also gets hyphens inside its name. The hyphen should appear only between a side marker and the key name; everything else should be separated by spaces, so the macro editor reads consistently in every language.

The control turns a multi-line key legend into one line of text. Today it has two branches: when the legend starts with "L\r\n" or "R\r\n", every line break becomes a hyphen, and otherwise every line break becomes a space. The aim is clear from the comment beside it: "L\r\nCtrl" should read "L-Ctrl", and "Page\r\nUp" should read "Page Up".

The first branch asks too little before it decides. It looks only at the first line, and a first line of L or R has two possible meanings. It can be the marker that tells the left key of a pair from the right one, or it can be the letter printed on the ordinary L or R key. The control takes a MultiLanguage value, so letter keys probably carry a second line for layouts that have another script. Which languages really do so in the silk data still has to be checked, but the code clearly cannot tell the two meanings apart.

Take a Japanese style legend "L\r\nり". The present condition holds, so the result is "L-り", which reads as if there were a left-hand り key. The neighbouring letter with "K\r\nの" fails the condition and gives "K の". Two keys of the same sort thus get different separators merely because of which letter they bear. With the new rule the first one becomes "L り" and the second stays "K の".

The same branch has a second fault, because the replacement covers the whole string and not only the break after the marker. A legend such as "R\r\nAlt\r\nGr" comes out as "R-Alt-Gr", although the name on its own would be joined with a space, just as "Page\r\nUp" is. The hyphen belongs between the side and the name, so the result should be "R-Alt Gr". Both faults come from treating the hyphen as a property of the whole legend, so I want to settle them together.

To tell a marker from a letter I look at the second line. A key of a left and right pair is followed by a name such as Ctrl, which has several characters. A letter key is followed by the single character of the other script. So L or R counts as a side marker only when the line after it is not exactly one character. This also copes with a letter key that has a third line, for instance a shifted character: its second line is still a single character, so all its lines are joined with spaces.

The other obvious way is to decide from KeyCode and list the codes of the paired keys. I prefer not to, because that puts a table of key numbers into a text box whose legend code otherwise only formats what the silk data hands it, and the table would have to follow any change in the key set. Testing for particular names such as Ctrl or Shift is worse still, since the names may differ by language. The shape of the legend is already at hand and needs no further knowledge.

Counting characters needs a little care. A plain Length counts UTF-16 units, so a base letter with a combining mark would count as two and be mistaken for a name. StringInfo.LengthInTextElements counts what a reader sees as one character, which is the question here. It lives in System.Globalization, and the split options need System, so both namespaces have to be imported. Splitting into lines also replaces the culture-sensitive StartsWith with plain string equality on the first line, which suits fixed markers better.

Some inputs have to keep their result. A legend with no line break, including a bare "L", yields a single line and comes back as it is. A multi-line legend with any other first line is joined with spaces exactly as the replacement does now. "L\r\nCtrl" still gives "L-Ctrl". Even the odd "L\r\n" with nothing after the break keeps giving "L-", because an empty line is not a single character. The one case I accept as a limit is a paired key whose name is drawn as a single symbol: it would now get a space. Whether the silk data has such a key should be checked.

The effect on the rest of the program is small. The public properties and the class itself keep their names and types, and the macro editor dialog's view model, which tests whether the focused element is a KeyboardKeyCodeTextBox, only depends on the type. What changes is the displayed text for the two faulty kinds of legend. If some other code compares that text with a fixed string, it would notice, though that is improbable for a display legend.

A test should pin the formatting by setting KeyCode and MultiLanguage and reading Text. The cases worth holding are a left and a right modifier, which keep their hyphen, the L and R letter keys in a language with a second script, which must read like the K key beside them, a paired key whose name takes two lines, and an ordinary two-line name. A bare one-line legend rounds it off. Since the legends come from the silk data, the test should pick languages where these shapes really occur.

@@ -2,9 +2,13 @@
  * Shows the macro-edit legend of a key code, in the chosen language, as its Text, and recomputes
  * it whenever KeyCode or MultiLanguage changes. While the inherited IsEditing flag is set it
  * swallows every key. It always stops both right-mouse-button preview events.
+ * The legend is put on one line: a left/right marker is set off from the key name by a hyphen,
+ * all other lines are separated by spaces.
  */
 using PCWidget.Communication;
 using PCWidget.ViewModel;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,6 +16,13 @@
 {
     public class KeyboardKeyCodeTextBox : MacroEditTextBox
     {
+        // Separator between the lines of a legend.
+        private const string LegendLineBreak = "\r\n";
+
+        // First legend lines that tell the left key of a pair from the right one.
+        private const string LeftMarker = "L";
+        private const string RightMarker = "R";
+
         public MULTI_LANGUAGE MultiLanguage
         {
             get { return (MULTI_LANGUAGE)GetValue(MultiLanguageProperty); }
@@ -46,22 +57,42 @@
 
                     if (obj != null)
                     {
-                        // Legends whose first line is a lone L or R are joined by hyphens, e.g.
-                        // "L\r\nCtrl" becomes "L-Ctrl". Other multi-line legends are joined by
-                        // spaces, so "Page\r\nUp" becomes "Page Up".
-                        if (obj.StartsWith("L\r\n") || obj.StartsWith("R\r\n"))
-                        {
-                            str = obj.Replace("\r\n", "-");
-                        }
-                        else
-                        {
-                            str = obj.Replace("\r\n", " ");
-                        }
+                        str = FormatLegend(obj);
                     }
                 }
 
                 kbKeyCodeTextBox.Text = str;
             }
+        }
+
+        /// <summary>
+        /// Puts a legend on one line. Only a side marker is followed by a hyphen, so "L\r\nCtrl"
+        /// becomes "L-Ctrl" and "R\r\nAlt\r\nGr" becomes "R-Alt Gr". All other lines are joined by
+        /// spaces, so "Page\r\nUp" becomes "Page Up".
+        /// </summary>
+        private static string FormatLegend(string legend)
+        {
+            string[] lines = legend.Split(new[] { LegendLineBreak }, StringSplitOptions.None);
+
+            if (!HasSideMarker(lines))
+            {
+                return string.Join(" ", lines);
+            }
+
+            return lines[0] + "-" + string.Join(" ", lines, 1, lines.Length - 1);
+        }
+
+        private static bool HasSideMarker(string[] lines)
+        {
+            if (lines.Length < 2 || (lines[0] != LeftMarker && lines[0] != RightMarker))
+            {
+                return false;
+            }
+
+            // The letter keys L and R also start with a lone L or R when their legend carries a
+            // second script. There a single character follows, while a side marker is followed by
+            // a key name. Text elements are counted so that combining marks do not look like a name.
+            return new StringInfo(lines[1]).LengthInTextElements != 1;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
